CmdImportNode spells out the walk over the imported subtree twice, once to register each node's data with the project and once to unregister it. Only one of the two walks documents its order. They have to cover exactly the same nodes for undo to match execute, yet nothing ties them together, so a change to one can leave entities behind in the project.

Please have the traversal defined in a single place that both directions use. Behaviour must stay as it is, including the visiting order and the order of registering versus attaching and detaching.

AddEntityIntoProject and RemoveEntityFromProject are the same recursive method apart from one call. Each handles node.Data first, then loops over node.Children and calls itself with the same project. The only real difference is project.AddEntity against project.RemoveEntity, so the traversal rule exists twice.

That matters because undo depends on the two walks agreeing. If someone later makes the registering walk skip certain nodes or take in additional ones, the unregistering walk has to change in the same way. Otherwise UnExecute removes too little or too much. The summary comment on the order sits only above the adding method, so a reader of the removing method has to compare the bodies to learn that it is also pre-order.

I want the walk to exist once and the two actions to stay where they belong, in Execute and UnExecute. An iterator fits this well: SelfAndDescendants yields the node itself, then everything below each child in turn. Execute and UnExecute each become a plain foreach with one call on project in the body. The iterator uses no instance state, so it can be static, and it needs System.Collections.Generic for IEnumerable<BaseNode>.

I considered two alternatives. A single recursive method with a boolean to choose between adding and removing would save lines, but it hides the direction behind a flag at the call site. A recursive method taking a delegate would also work and would need no new using directive. I prefer the iterator because the loop bodies then say directly what happens to each node. Its cost is that nested iterators pass each node up through every level above it, so a node two levels below the root goes through three iterators. Next to reading the subtree from storage, that is probably negligible for trees of ordinary depth.

Take an imported root A with children B and C, where B has a child D. Today AddEntityIntoProject calls AddEntity with the data of A, B, D and C, in that order, and RemoveEntityFromProject calls RemoveEntity in the same order. With the iterator, SelfAndDescendants(A) yields A, B, D, C, so both loops make the same calls in the same sequence. For a subtree that is a single node with no children, there is exactly one AddEntity and one RemoveEntity call, before and after the change.

Laziness needs a check, because AddEntity and RemoveEntity are arbitrary calls that might have side effects on the tree. At present node.Children is read only after the call for that node has returned. The iterator keeps this interleaving: it suspends at yield return node, the loop body runs, and only then does it reach node.Children. Collecting the nodes into a list first would have changed that timing, so I avoid it. I put this point in the comment, since it is easy to lose in a later rewrite.

The failure cases also stay put. The project is still obtained with parentNode.Data.Project as Project, once per operation, after the import in Execute and after parentNode.Remove in UnExecute. I keep it in a local variable instead of reading it inside the loop, so the whole subtree goes to one project even if that property were to change midway. If the cast yields null, the first AddEntity or RemoveEntity call still throws a NullReferenceException, as it does now. Execute still registers everything before parentNode.Add, and UnExecute still detaches before it unregisters.

Both helpers are private, so no caller outside the class is affected. A test should import a subtree with at least three levels and two siblings, like the A, B, D, C example, and check that execute registers the data in that order. It should then undo and check that exactly the same entities are gone from the project and that the root is no longer under the parent node. An additional case with a single childless node would pin down the smallest input.

@@ -5,6 +5,7 @@
  * the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -49,24 +50,20 @@
         #endregion
 
         /// <summary>
-        /// Depth-first, pre-order: a node's data is added before its children's, so for a parent
-        /// with two children the order is parent, first child, second child.
+        /// The given node and all nodes below it, depth-first, pre-order: for a parent with two
+        /// children the order is parent, first child, second child. Execute and UnExecute share
+        /// this walk, so they always cover the same nodes. The children of a node are read only
+        /// after the caller has handled the node itself.
         /// </summary>
-        private void AddEntityIntoProject(BaseNode node, Project project)
+        private static IEnumerable<BaseNode> SelfAndDescendants(BaseNode node)
         {
-            project.AddEntity(node.Data);
+            yield return node;
             foreach (BaseNode child in node.Children)
             {
-                AddEntityIntoProject(child, project);
-            }
-        }
-
-        private void RemoveEntityFromProject(BaseNode node, Project project)
-        {
-            project.RemoveEntity(node.Data);
-            foreach (BaseNode child in node.Children)
-            {
-                RemoveEntityFromProject(child, project);
+                foreach (BaseNode descendant in SelfAndDescendants(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -78,14 +75,22 @@
             {
                 importedNode = serializer.ImportNode(storagePath, storageName);
             }
-            AddEntityIntoProject(importedNode, parentNode.Data.Project as Project);
+            Project project = parentNode.Data.Project as Project;
+            foreach (BaseNode node in SelfAndDescendants(importedNode))
+            {
+                project.AddEntity(node.Data);
+            }
             parentNode.Add(importedNode);
         }
         protected override void UnExecute()
         {
             // The node is detached before its entities are removed, the reverse of Execute.
             parentNode.Remove(importedNode);
-            RemoveEntityFromProject(importedNode, parentNode.Data.Project as Project);
+            Project project = parentNode.Data.Project as Project;
+            foreach (BaseNode node in SelfAndDescendants(importedNode))
+            {
+                project.RemoveEntity(node.Data);
+            }
         }
 
         public override ResourceText TypeName
